When the device has just started or its control port has just been plugged in, the local/device/mgmt/information route returns an empty controlIpAddress. The only thing a caller can do is ask again and again until the address shows up. Callers should be able to send the standard request header "Prefer: wait=<seconds>" and have the answer held until the control interface has an IPv4 address or that time is over, with 30 seconds as the longest wait. If there is still no address, the normal answer with an empty string comes back. Requests without the header must behave as they do today.

GetDeviceInformationForMgmt takes one look at the control interface and answers with whatever it finds. It reads ControlNetworkConnector from the settings, passes it to GetControlInterfaceStatusOfConnectionId, and falls back to string.Empty if the status, its Ipv4Status or the Address is null. That fallback is sensible, but it merges two situations: a port that will never have an address, and a port that will have one in a few seconds.

A management client that wants to show or use the control address is interested in the second situation. Today it gets a 200 with an empty string and has to build its own retry loop around the route. Each caller then picks its own interval, and each retry repeats a whole request only to learn that nothing has changed. The service is much closer to the information, so the waiting belongs here, provided the caller asks for it.

The base class declares the method with only a CancellationToken, and I want to leave that signature alone because the override has to match it. So the wish to wait has to travel in the request itself. A query parameter would work, but HTTP already has a registered preference for exactly this: Prefer with wait=<seconds>. It is optional by definition, and a server may ignore it, so a client that sends it to an older service simply gets today's immediate answer.

The client-side provider calls this route through SendAsync and passes request.Headers along with the path. A Prefer header set by its caller therefore probably arrives here without any change on that side, though how the provider treats individual headers still has to be checked. It also deserialises the body into DeviceInformationForMgmt, which is a good reason to leave the three JSON fields exactly as they are and not add a pending marker to them.

The method becomes async. It first works out the wait, then gets the address, and only afterwards reads the label and the hostname. That order matters once a request can last for seconds: the hostname may well change in the same phase in which the interface comes up, and a hostname captured before the wait could be stale next to a fresh address. For an immediate answer the order makes no difference to the body.

The single look moves into ReadControlIpAddress with the same null handling as now. WaitForControlIpAddress calls it once and, as long as the result is empty and time remains, pauses and calls it again. I read the connector setting inside each look and do not hold on to it, because someone may assign the control connector to another port during the wait, and then the address of the newly chosen port is the right one to report.

I choose polling over a notification. An event from the status adapter would be neater, but nothing in this method suggests that the adapter offers one, and extending that interface is a much larger step. A look every 250 milliseconds consists of property reads and one lookup by ID, which is probably cheap. It does rest on one assumption: the adapter has to show live values within a single request. If it were a snapshot taken per request, the loop would never see the change, so its registration should be checked.

The elapsed time comes from a Stopwatch and not from the wall clock. A device that has just started is quite likely to have its clock corrected by time synchronisation, and a jump there would shorten or stretch the wait. Each pause is the smaller of the poll interval and the remaining time, so the last look happens at the end of the requested period and not up to a quarter of a second later. The remaining time is computed once per round and tested before it is used, which keeps a negative value from ever reaching Task.Delay.

Reading the header needs a little care. Prefer may occur several times, each occurrence may list several preferences separated by commas, and a preference may carry parameters after a semicolon. The name is compared without regard to case, and quotes around the number are tolerated. The first wait with a value decides. NumberStyles.None admits digits only, so wait=-5 or wait=soon does not parse and means no waiting, which suits a preference better than a 400 would. A number too large for an int is treated the same way.

The limit of 30 seconds keeps a caller from holding a request open indefinitely. With wait=120 the request is held for at most 30 seconds and then answered normally. A caller who needs more time can ask again, which is still far fewer requests than polling every second. When the caller goes away, the cancellation token passed to Task.Delay ends the wait. So far the method ignores that token, and without the header it still does not act on it, because the loop body is never entered.

Take a device whose control port gets its address three seconds after the request comes in. Under the present lines, a request with Prefer: wait=10 is answered at once and ControlIpAddress is the empty string. Under the new lines the first look finds nothing, the loop keeps looking, and the answer goes out with the address at roughly three seconds, at most about one poll interval late. If the port stays unplugged, the same request returns after ten seconds with a 200 and the empty string, so the shape of the answer stays the same.

Now take the same device and a request without the header. The wait is TimeSpan.Zero, there is exactly one look, and the loop condition fails on the remaining time. The method never suspends, so the returned task is already completed, just as Task.FromResult gives it today. One subtle difference remains: an exception from an adapter now ends up in the task and is not thrown directly from the call. For the framework, which awaits the action, that is the same; only code that calls the method without awaiting it could tell.

Unit tests may construct the controller directly with three fake adapters and no HTTP context. In that case Request is null on an ASP.NET Core controller, and reading its headers would fail where the present method works. A missing request therefore counts as no preference. Several comments also need to follow: the header text says the DTO is returned synchronously, the status adapter field is described as used twice per request, and the address documentation should say what an empty string means.

Tests should pin down the immediate case first: no header and no address gives one lookup, an empty string and a completed task. Next comes a fake status adapter that returns null for the first two lookups and an address on the third, with wait=5, expecting the address and three lookups. A short wait=1 with no address should give the empty string after about a second. A list such as respond-async, wait=1 should be honoured, wait=-5 should answer at once, and cancelling the token during a wait should end it with a cancellation.

@@ -5,7 +5,9 @@
  * then passes that ID back to the network status adapter to find the control interface's IPv4
  * address. A missing hostname or address becomes an empty string, which the
  * Required(AllowEmptyStrings = true) attributes on the DTO accept. The filled DTO is returned
- * synchronously, wrapped in a 200 OK result.
+ * wrapped in a 200 OK result. The answer is given at once, unless the caller sends the header
+ * "Prefer: wait=(seconds)": then it is held until the control interface has an address or the
+ * time is over.
  */
 #nullable enable
 #pragma warning disable 108 // Disable "CS0108 '{derivedDto}.ToJson()' hides inherited member '{dtoBase}.ToJson()'. Use the new keyword if hiding was intended." when an object is directly inherited from another object with a discriminator.
@@ -18,7 +20,10 @@
 #pragma warning disable 3016 // Disable "CS3016 Arrays as attribute arguments is not CLS-compliant"
 #pragma warning disable 8603 // Disable "CS8603 Possible null reference return"
 
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -41,7 +46,7 @@
         /// </summary>
         /// <param name="deviceName">Gets the Label of the Device as provided via publisher settings.</param>
         /// <param name="hostname">Gets the hostname of the device.</param>
-        /// <param name="controlIpAddress">Gets the ipv4 address of the control interface.</param>
+        /// <param name="controlIpAddress">Gets the ipv4 address of the control interface, empty while it has none.</param>
         public DeviceInformationForMgmt(string controlIpAddress, string deviceName, string hostname)
         {
             // The parameters come in alphabetical order (controlIpAddress, deviceName, hostname),
@@ -62,7 +67,7 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string Hostname { get; init; }
 
-        /// <summary>Gets the ipv4 address of the control interface.</summary>
+        /// <summary>Gets the ipv4 address of the control interface, empty while it has none.</summary>
         [System.Text.Json.Serialization.JsonPropertyName("controlIpAddress")]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string ControlIpAddress { get; init; }
@@ -81,17 +86,26 @@
     public partial class LocalMgmtDeviceInfoController : LocalService.Controllers.Mgmt_Device_InformationControllerBase
     {
         /// <summary>
+        /// Longest time in seconds for which a request is held open, whatever the caller asks for.
+        /// </summary>
+        private const int MaxAddressWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two looks at the control interface while a request waits for its address.
+        /// </summary>
+        private static readonly TimeSpan AddressPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Source of the device label only.
         /// </summary>
         private readonly IDevicePublicDataAdapter deviceAdapter;
         /// <summary>
-        /// Used twice per request: once for the hostname and once to look up the control interface
-        /// status by connector ID.
+        /// Used once per request for the hostname, and once for every look at the control interface
+        /// status by connector ID; a waiting request looks repeatedly.
         /// </summary>
         private readonly INetworkStatusAdapter networkStatusAdapter;
         /// <summary>
         /// Only tells which network connector is the control connector; the address itself comes
-        /// from the status adapter.
+        /// from the status adapter. Read again on every look, as the setting may change meanwhile.
         /// </summary>
         private readonly INetworkSettingsAdapter networkSettingsAdapter;
 
@@ -107,25 +121,20 @@
         }
 
         /// <summary>
-        /// Gets information about the device.
+        /// Gets information about the device. With the request header "Prefer: wait=(seconds)" the
+        /// answer is held until the control interface has an ipv4 address or the time is over.
         /// </summary>
         /// <returns>Success</returns>
-        public override Task<ActionResult<DeviceInformationForMgmt>> GetDeviceInformationForMgmt(CancellationToken cancellationToken = default)
-        {
+        public override async Task<ActionResult<DeviceInformationForMgmt>> GetDeviceInformationForMgmt(CancellationToken cancellationToken = default)
+        {
+            // This comes first, so that the label and hostname below are as recent as the address
+            // when the request had to wait.
+            var ipv4 = await WaitForControlIpAddress(GetPreferredWait(), cancellationToken);
             // The label is taken from the device identity as it stands.
             var label = deviceAdapter.DeviceIdentity.Label;
             // A null hostname becomes an empty string so the response always carries a string for
             // this field.
             var hostname = networkStatusAdapter.PublicNetworkStatus.HostName ?? string.Empty;
-            // This must run before the next line, because the status lookup is keyed by this
-            // connector ID.
-            var controlConnectorId = networkSettingsAdapter.PublicNetworkSettings.ControlNetworkConnector;
-            // The result may be null, for example when no interface status exists for the
-            // connector, so the next line reads it with null-conditional access.
-            var controlInterfaceStatus = networkStatusAdapter.GetControlInterfaceStatusOfConnectionId(controlConnectorId);
-            // Either a null interface status or a null Ipv4Status falls through to an empty string
-            // rather than an error.
-            var ipv4 = controlInterfaceStatus?.Ipv4Status?.Address ?? string.Empty;
 
             // Uses the parameterless constructor with init-only properties, which sets each field
             // by name.
@@ -135,9 +144,63 @@
                 ControlIpAddress = ipv4
             };
 
-            // Nothing is awaited, so the finished result is wrapped in an already completed Task;
             // Ok produces a 200 response serialized as JSON.
-            return Task.FromResult<ActionResult<DeviceInformationForMgmt>>(Ok(result));
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Looks for the control address until there is one or the given time is over. A zero wait
+        /// means a single look.
+        /// </summary>
+        private async Task<string> WaitForControlIpAddress(TimeSpan wait, CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            var address = ReadControlIpAddress();
+            for (var remaining = wait; address.Length == 0 && remaining > TimeSpan.Zero; remaining = wait - watch.Elapsed)
+            {
+                await Task.Delay(remaining < AddressPollInterval ? remaining : AddressPollInterval, cancellationToken);
+                address = ReadControlIpAddress();
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Takes one look at the control interface. A missing interface status, Ipv4Status or
+        /// address gives an empty string rather than an error.
+        /// </summary>
+        private string ReadControlIpAddress()
+        {
+            var controlConnectorId = networkSettingsAdapter.PublicNetworkSettings.ControlNetworkConnector;
+            var controlInterfaceStatus = networkStatusAdapter.GetControlInterfaceStatusOfConnectionId(controlConnectorId);
+            return controlInterfaceStatus?.Ipv4Status?.Address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the wait preference from the Prefer header. The first one with a value counts; an
+        /// unusable value means no waiting, since a preference is never an error.
+        /// </summary>
+        private TimeSpan GetPreferredWait()
+        {
+            // There is no request when the controller is called directly, outside of ASP.NET Core.
+            if (Request is null)
+            {
+                return TimeSpan.Zero;
+            }
+            foreach (var headerValue in Request.Headers["Prefer"])
+            {
+                foreach (var preference in (headerValue ?? string.Empty).Split(','))
+                {
+                    // Parameters after a semicolon have no meaning for this preference.
+                    var parts = preference.Split(';')[0].Split('=', 2);
+                    if (parts.Length == 2 && parts[0].Trim().Equals("wait", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                            ? TimeSpan.FromSeconds(Math.Min(seconds, MaxAddressWaitSeconds))
+                            : TimeSpan.Zero;
+                    }
+                }
+            }
+            return TimeSpan.Zero;
         }
     }
 }
